The list command always prints the whole catalogue and silently ignores anything typed after it, so finding lessons for one runtime, or easy ones only, means searching the output by eye. Let users narrow it with --runtime, --kind, --difficulty and --title, combined freely. The first three accept several comma-separated values; --title matches part of a title; letter case never matters. Unknown options or values should be refused as usage errors, naming the accepted values, and a valid search that finds nothing should say so. Plain list must print what it prints today, and the usage text should cover the options.

The list arm in Run calls List(output) and drops the argument array, while the show and grade arms beside it both pass args on. List therefore has no way to know what else was typed. It walks LessonCatalog.All and prints a line for each lesson, whatever the user asked for.

This also contradicts the comment at the top, which says that each command passes the rest of its arguments to ParseOptions and that ParseOptions accepts only the options the command names. That isn't true of list today. Someone who types list --kind Tutorial gets the full catalogue with exit code 0, which looks like an answer but isn't one. A silent wrong answer is worse than a refusal, so I want both halves: useful options, and an error for anything else.

The natural route is the one the other commands already use. List takes args and calls ParseOptions with a start index of 1, because nothing positional follows the word list. That gives the same name and value pairs and the same refusal of unknown or incomplete options, without a second parser. The consequence is deliberate: list foo, which prints everything now, becomes a usage error with exit code 2. Bare list has no options to parse and carries on as before.

For the fields, I choose runtime, kind, difficulty and title. Runtime and kind are already columns of the listing, so a user can copy a value straight from the output into the option. Difficulty isn't among the columns, but it is what a learner is likely to choose by. I leave the columns alone, since scripts may be reading them, and adding a difficulty column would be a different request.

The catalogue's own values should decide what is accepted. I could parse the option text into the enum types, but that would tie this code to their exact types and would accept a member that no lesson uses. Instead ValueFilter takes a small function that gives a lesson's value as text, collects those texts from every lesson into a SortedSet, and checks the request against it. A new runtime then becomes searchable as soon as a lesson has it, with nothing to maintain here.

The set is built with StringComparer.OrdinalIgnoreCase, which removes duplicates, makes the lookup ignore case and puts the values in a steady order for the error message. The order is textual, so a difficulty of 10 would be named before 2. That only affects how the message reads, not what matches, and I don't think it deserves a special comparer.

Several values per option are worth having, mostly for difficulty, where the likely question is "the easy ones" and not one exact level. Repeating an option can't express that, because only its last value survives parsing. Splitting the value on commas does, and it leaves the shared parser untouched. I trim the pieces and discard empty ones, so a quoted "1, 2" works as well as 1,2. If nothing is left, as with a lone comma, the value is refused; otherwise it would quietly match no lesson at all.

Title is different in nature. Nobody wants to type a whole title, and there is no sensible set of accepted values to check against, so TitleFilter does a case-insensitive substring match. It applies to the title held in the lesson's metadata, so a translated title won't be found this way. That suits a command with no locale option.

Take a catalogue that, say, uses just the kinds Tutorial and Exercise. Today list --kind tutorial prints every lesson of both kinds and succeeds. With the filters in place it prints only the tutorials, in catalogue order, and still returns 0. Today list --kind quiz also prints everything. Afterwards it prints the single line "--kind takes one or more of Exercise, Tutorial, not 'quiz'" and the exit code is 2, because the problem is raised as a UsageException, which Run turns into a message and that code.

Options given together all have to hold, while the values inside one option are alternatives. So list --kind tutorial --difficulty 1,2 means tutorials whose difficulty is 1 or 2. Each option yields one predicate, and an absent option yields a predicate that accepts every lesson, so List can ask whether all of them agree without caring which were typed. The alternative, a chain of if statements each narrowing a list, would repeat the same shape four times.

The order of work matters for errors. All four predicates are created before the first line is written, and creating one is what checks its value. A mistyped value in the second option can't leave a partial listing above the error message. Lessons are selected with Where over the existing sequence, so the order is the one the catalogue already has.

Accepted values can still have no lesson in common, for instance a runtime that has no tutorials. Printing nothing would leave the user wondering whether the command ran, so I write "no lesson matches these options". The exit code stays 0, since the question was valid and was answered. The message depends on at least one option being present, so plain list over an empty catalogue keeps printing nothing.

The written descriptions have to follow. The usage text gains the four options, so anyone who triggers it with an unknown command sees a longer line. The opening comment should say that the listing can be narrowed, and that a command reads any positional arguments it has, because list has none. The class summary should mention that options follow each command's arguments. Run keeps its signature, which matters because the command-line tests call Program.Run(args, output) directly.

Those tests are the right place to pin this down. I would check that list alone gives one line per catalogue lesson; that a kind filter returns only that kind and ignores case; that two comma-separated values give the union; and that two options give the intersection. I would also check that an unknown value and a stray word after list both return 2 without printing any lesson, and that a title search for text no lesson contains returns 0 with the no-match line. Expected values are best taken from LessonCatalog.All, so the tests don't break when lessons are added.

@@ -1,7 +1,8 @@
 /*
- * Parses the command line into one of three commands: list the lesson catalogue, print one lesson
- * for a chosen seed and locale, or grade a submission file with the grading engine for the
- * lesson's runtime. Run picks the command from the first argument. Each command reads its
+ * Parses the command line into one of three commands: list the lesson catalogue, all of it or only
+ * the lessons that match the given options, print one lesson for a chosen seed and locale, or grade
+ * a submission file with the grading engine for the lesson's runtime. Run picks the command from
+ * the first argument. Each command reads any
  * positional arguments from fixed indexes and passes the rest to ParseOptions, which accepts only
  * the options that command names. Usage problems, including a submission an engine refuses, are
  * raised as UsageException, which Run turns into a printed message and exit code 2. Grading
@@ -16,6 +17,7 @@
 
 /// <summary>
 /// The command-line start: <c>list</c>, <c>show &lt;id&gt;</c> and <c>grade &lt;id&gt; &lt;file&gt;</c>.
+/// Each takes its own options after those arguments.
 /// </summary>
 public static class Program
 {
@@ -23,7 +25,7 @@
     /// Printed for an unknown command and for a missing or non-numeric lesson id.
     /// </summary>
     private const string Usage =
-        "usage: list | show <id> [--seed N] [--locale en|es] [--translation FILE] | grade <id> <submission-file> [--seed N] [--theme T] [--std STD] [--dialect gnu|nasm|fasm] [--stdin FILE]";
+        "usage: list [--runtime R,...] [--kind K,...] [--difficulty D,...] [--title TEXT] | show <id> [--seed N] [--locale en|es] [--translation FILE] | grade <id> <submission-file> [--seed N] [--theme T] [--std STD] [--dialect gnu|nasm|fasm] [--stdin FILE]";
 
     /// <summary>
     /// Run takes the writer as a parameter, so its output can go somewhere other than the console.
@@ -39,7 +41,7 @@
             // text is printed and the exit code is 2.
             return args.FirstOrDefault() switch
             {
-                "list" => List(output),
+                "list" => List(args, output),
                 "show" => Show(args, output),
                 "grade" => Grade(args, output),
                 _ => Refuse(output, Usage),
@@ -52,9 +54,31 @@
         }
     }
 
-    private static int List(TextWriter output)
-    {
-        foreach (var lesson in LessonCatalog.All)
+    /// <summary>
+    /// Prints one line per lesson, in catalogue order. The options narrow the list together: a
+    /// lesson is printed only when it meets every option that is given.
+    /// </summary>
+    private static int List(string[] args, TextWriter output)
+    {
+        // Options start at index 1, straight after "list".
+        var options = ParseOptions(args, 1, "--runtime", "--kind", "--difficulty", "--title");
+        // Every filter is built, and its value checked, before anything is printed, so a refused
+        // value leaves no partial list in the output.
+        Func<LessonStrategyBase, bool>[] filters =
+        [
+            ValueFilter(options, "--runtime", lesson => $"{lesson.Metadata.Runtime}"),
+            ValueFilter(options, "--kind", lesson => $"{lesson.Metadata.Kind}"),
+            ValueFilter(options, "--difficulty", lesson => $"{lesson.Metadata.Difficulty}"),
+            TitleFilter(options),
+        ];
+        var lessons = LessonCatalog.All.Where(lesson => filters.All(filter => filter(lesson))).ToList();
+        // Accepted values can still have no lesson in common. That is an answer, not a usage
+        // error, so the exit code stays 0.
+        if (lessons.Count == 0 && options.Count > 0)
+        {
+            output.WriteLine("no lesson matches these options");
+        }
+        foreach (var lesson in lessons)
         {
             var m = lesson.Metadata;
             // The id is right-aligned in 6 characters, the runtime is padded to 14 and the kind to
@@ -210,6 +234,46 @@
     }
 
     /// <summary>
+    /// Builds the filter for a list option that takes one or more of the values the catalogue
+    /// uses, separated by commas. Without the option every lesson passes.
+    /// </summary>
+    private static Func<LessonStrategyBase, bool> ValueFilter(
+        IReadOnlyDictionary<string, string> options,
+        string name,
+        Func<LessonStrategyBase, string> valueOf)
+    {
+        if (!options.TryGetValue(name, out var text))
+        {
+            return _ => true;
+        }
+        // The accepted values are read from the lessons themselves, so a new runtime or kind can
+        // be asked for as soon as one lesson has it.
+        var accepted = new SortedSet<string>(LessonCatalog.All.Select(valueOf), StringComparer.OrdinalIgnoreCase);
+        // A repeated option keeps only its last value, so several values share one option.
+        // Example: "1, 2" gives "1" and "2", and "," gives nothing, which is refused.
+        var wanted = text.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        if (wanted.Length == 0 || wanted.Any(value => !accepted.Contains(value)))
+        {
+            var choices = string.Join(", ", accepted);
+            throw new UsageException($"{name} takes one or more of {choices}, not '{text}'");
+        }
+        return lesson => wanted.Contains(valueOf(lesson), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds the filter for --title, which matches any part of the title in either letter case.
+    /// Without the option every lesson passes.
+    /// </summary>
+    private static Func<LessonStrategyBase, bool> TitleFilter(IReadOnlyDictionary<string, string> options)
+    {
+        if (!options.TryGetValue("--title", out var text))
+        {
+            return _ => true;
+        }
+        return lesson => $"{lesson.Metadata.Title}".Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Without --seed the seed is 1, so repeated runs build the same attempt.
     /// </summary>
     private static int Seed(IReadOnlyDictionary<string, string> options) =>
